The string lookup and script rewriting code in Localization is harder to follow than its job requires. Rewriting GetString calls sits in deeply nested conditions, carries a flag that says nothing new, and has two near-identical replacement branches. Elsewhere, suffix and marker lengths are bare numbers that must match literals by hand, and the same conversions are repeated. Please simplify this so each rule is stated once and the flow reads straight down. It is a pure cleanup: rewritten scripts, the running assembly list, loaded strings and the generated message script must all stay exactly as they are today.

The heart of the problem is RegisterGetStrings. Its useful work sits inside an opening condition, then a check that the assembly has strings, then a loop, then a check that the key is known, then an if/else on whether the call is inside an adapter. By the time I reach the replacement itself I am holding five conditions in my head, and most of them only mean "nothing to do here".

Both outer conditions have the same fallback: the script comes back as it arrived. That makes them natural early returns. I invert them with care. The opening one joins three tests with "and", so its inverse joins the negated tests with "or" in the same order. A null or empty script therefore still short-circuits before asmName.ToLower() is reached, and a null script still comes back as null.

The replaced flag carries no information. tmpScript starts as the script and changes only through Replace, so when no known key is matched it is still the same text. Returning tmpScript directly gives the same result as copying it back under the flag. needAssm is different and has to stay: it starts as true when the script already contains this.GetString, so the assembly can be listed even though nothing is rewritten.

Inside the loop, the two branches each compute a replacement and then run the same kind of Replace on tmpScript. The only real difference is the replacement text. I move that choice into a small private method that takes the script, the match and the assembly name, which leaves one Replace in the loop. I considered keeping the branch inline and only merging the Replace calls, but then the search for the enclosing class would still interrupt the loop, and that search is the part that most needs a name and its own explanation.

The non-adapter branch also does one replacement too many. It first turns .GetStringFmt into .GetAssmStringFmt and then .GetString into .GetAssmString. Since .GetStringFmt begins with .GetString, the second step alone handles both. Take a matched call ending in .GetStringFmt("Save" with the assembly name Orders. Today the first step gives .GetAssmStringFmt("Save", the second finds nothing, and ,"Orders" is appended. With the single step the text also becomes .GetAssmStringFmt("Save","Orders". A plain .GetString("Save" becomes .GetAssmString("Save","Orders" either way. The captured field is \w*, so it cannot hold a dot and trip the replacement.

Finding the enclosing class depends on the number 15, which is the length of the ".prototype=new " literal. I make that marker a constant and use its Length, so the two cannot drift apart. There is a quirk here that I keep on purpose: when no marker precedes the call, LastIndexOf returns -1 and the base class name is looked for at index 14. An explicit test for -1 would be tidier, but it would change the answer for a script that happens to have the adapter base class name at that position. This is a cleanup, so the arithmetic stays.

Switching from the Match and NextMatch loop to foreach over reg.Matches(script) does not alter which matches are seen. Both walk the original script from left to right, which matters because the class lookup uses match.Index against that same script. match.Value equals the substring taken at Index with Length, and Groups["field"].Value equals Result("${field}"). The pattern itself I leave character for character as it is.

Replace acts on every occurrence of the matched text, not just the current one, so the first known match decides for all identical calls. If the same call appears once inside an adapter and once outside, whichever comes first sets the form for both. That is arguably surprising, but it is present behaviour and the comment already says so. Because matches are still visited in the same order, the outcome is unchanged.

One thing I notice and leave alone: the lower-case text in the opening check is not the lower-cased form of the prefix the pattern looks for. A script has to contain both before anything is rewritten. Whether that is intended still has to be checked, and altering it would change which scripts are touched, so it does not belong in this work.

GetResourceManager has the same kind of hidden link. It builds the ending from ".resources" and later strips 10 characters, with a comment to explain the number. A shared constant covers both uses. For a manifest name Forms.Strings.resources, 23 characters long, the present code keeps the first 13 and passes Forms.Strings to ResourceManager, and the constant's Length of 10 gives exactly that. Returning from inside the loop also makes retVal and the break unnecessary. The first match still wins and null still means no match, with the same ToLower and EndsWith comparison.

Loading strings has two small knots. The overload taking a file path swallows the failure in an empty catch and returns null further down; putting the return in the catch block says plainly what a failure yields. The loop that fills hashText drives an IDictionaryEnumerator by hand and casts the key twice. Iterating the ResourceSet as DictionaryEntry values allows one combined condition. Non-string values are still skipped, and the first value for a key is still the one kept.

In BuildAdapterRefStringsScript the repetition is smaller but of the same sort. The merge converts the key with ToString twice per entry and hangs a braced foreach under an unbraced if. A continue for null lists flattens it. The output loop lower-cases the assembly name twice, so I do it once and use it for both the message key and the list call. For a value of Orders the line remains Global.MessagesStore["msg.orders.xml"]=<%=GetStringsList("orders")%>; before and after. The merge target stays a StringDictionary, since changing the collection could reorder the emitted lines.

Callers should need nothing. AssemblyReferencesDoc and TranslationEngine both assign the result of RegisterGetStrings back over the text they passed in, along with a running list of assemblies, and TranslationEngine hands its list on to BuildAdapterRefStringsScript. So the returned text and the entries added to that list are the contract that matters. The signatures do not move, and the new method and constants are private.

Tests should pin that contract down. I would cover a known key inside an adapter class, a known key outside one in both the plain and Fmt forms, and an unknown key that leaves the script alone. Two more cases guard the flag logic: a script with this.GetString and no known key, which must list the assembly and come back unchanged, and a second call for an assembly already listed, which must return its input. For the message script, merging a null list with two lists that share a key should give a single line for that key, taken from the first list.

@@ -12,6 +12,10 @@
 {
     public class Localization
     {
+        private const string ResourcesSuffix = ".resources";
+        // Text that precedes the base class name in a client script class definition.
+        private const string PrototypeMarker = ".prototype=new ";
+
         /// <summary>
         /// Returns a ResourceManager for the first manifest resource whose name ends in the given
         /// name plus .resources, ignoring case; the default name is strings. Returns null when none
@@ -21,20 +25,14 @@
         {
             if (string.IsNullOrEmpty(resourceName))
                 resourceName = "strings";
-            ResourceManager retVal = null;
-            string subend = resourceName.ToLower() + ".resources";
-            string[] resources = asm.GetManifestResourceNames();
-            foreach (string s in resources)
+            string subend = resourceName.ToLower() + ResourcesSuffix;
+            foreach (string s in asm.GetManifestResourceNames())
             {
+                // ResourceManager expects the base name, without the suffix.
                 if (s.ToLower().EndsWith(subend))
-                {
-                    // Removes the 10-character ".resources" suffix, because ResourceManager
-                    // expects the base name.
-                    retVal = new ResourceManager(s.Substring(0, s.Length - 10), asm);
-                    break;
-                }
+                    return new ResourceManager(s.Substring(0, s.Length - ResourcesSuffix.Length), asm);
             }
-            return retVal;
+            return null;
         }
         /// <summary>
         /// Gets a Hashtable containing all Strings.resx strings in the assembly and for the current culture
@@ -50,8 +48,9 @@
                 return GetAssemblyStrings(Assembly.LoadFrom(asmFile));
             }
             catch
-            { }
-            return null;
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Gets a Hashtable containing all strings.resx strings in the assembly and for the current culture
@@ -67,16 +66,11 @@
             // are copied, and the first value for each key is kept.
             ResourceSet set = rm.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
             if (set == null) return hashText;
-            string value = null;
-            IDictionaryEnumerator e = set.GetEnumerator();
-            while (e.MoveNext())
+            foreach (DictionaryEntry entry in set)
             {
-                value = e.Value as string;
-                if (value != null)
-                {
-                    if (!hashText.ContainsKey(e.Key as string))
-                        hashText.Add(e.Key as string, value);
-                }
+                string value = entry.Value as string;
+                if (value != null && !hashText.ContainsKey(entry.Key))
+                    hashText.Add(entry.Key, value);
             }
             return hashText;
         }
@@ -107,58 +101,48 @@
         {
             // The work is done once per assembly: after asmName is listed in dictAssemblyList,
             // later scripts for the same assembly come back unchanged.
-            if (!string.IsNullOrEmpty(script) && !dictAssemblyList.ContainsKey(asmName.ToLower()) &&
-                        script.ToLower().Contains("epistring.getstring("))
+            if (string.IsNullOrEmpty(script) || dictAssemblyList.ContainsKey(asmName.ToLower()) ||
+                        !script.ToLower().Contains("epistring.getstring("))
+                return script;
+
+            Hashtable assemblyStrings = GetAssemblyStrings(Path.Combine(assemblyFolder, asmName + ".dll"));
+            if (assemblyStrings == null || assemblyStrings.Count == 0)
+                return script;
+
+            // A script already containing this.GetString still gets the assembly listed,
+            // even if nothing is replaced.
+            bool needAssm = script.Contains("this.GetString");
+            string tmpScript = script;
+            // The field group is \w*, so a name with other characters, or a non-literal
+            // argument, is not matched or rewritten.
+            Regex reg = new Regex("LormevexString.GetString((Fmt)*)[(]\"(?<field>(\\w*))\"");
+            foreach (Match match in reg.Matches(script))
             {
-                string tmpScript = script;
-                Hashtable assemblyStrings = GetAssemblyStrings(Path.Combine(assemblyFolder, asmName + ".dll"));
-                if (assemblyStrings != null && assemblyStrings.Count > 0)
-                {
-                    // A script already containing this.GetString still gets the assembly listed,
-                    // even if nothing is replaced.
-                    bool needAssm = script.Contains("this.GetString");
-                    bool replaced = false;
-                    // The field group is \w*, so a name with other characters, or a non-literal
-                    // argument, is not matched or rewritten.
-                    Regex reg = new Regex("LormevexString.GetString((Fmt)*)[(]\"(?<field>(\\w*))\"");
-                    for (Match match = reg.Match(script); match.Success; match = match.NextMatch())
-                    {
-                        string strName = match.Result("${field}");
-                        if (assemblyStrings.ContainsKey(strName))
-                        {
-                            // Finds the nearest ".prototype=new " before the call to decide
-                            // whether the code belongs to a class derived from LormevexBaseAdapter. The
-                            // 15 is the length of that marker.
-                            string classDef0 = script.Substring(0, match.Index);
-                            string classDef1 = script.Substring(classDef0.LastIndexOf(".prototype=new ") + 15);
-                            bool inAdapter = classDef1.StartsWith("LormevexBaseAdapter");
-                            needAssm = true;
-                            replaced = true;
-                            string orgScript = script.Substring(match.Index, match.Length);
-                            if (inAdapter)
-                            {
-                                string repScript = orgScript.Replace("LormevexString.", "this.");
-                                // Replaces every occurrence of the matched call text, not only
-                                // this match. Matches still come from the original script, so
-                                // their positions stay valid.
-                                tmpScript = tmpScript.Replace(orgScript, repScript);
-                            }
-                            else
-                            {
-                                string repScript = orgScript.Replace(".GetStringFmt", ".GetAssmStringFmt").Replace(".GetString", ".GetAssmString");
-                                // Outside adapters the call is renamed to the assembly form, and
-                                // the assembly name is added as an extra argument.
-                                tmpScript = tmpScript.Replace(orgScript, repScript + "," + "\"" + asmName + "\"");
-                            }
-                        }
-                    }
-                    if (needAssm)
-                        dictAssemblyList.Add(asmName.ToLower(), asmName);
-                    if (replaced)
-                        script = tmpScript;
-                }
+                if (!assemblyStrings.ContainsKey(match.Groups["field"].Value))
+                    continue;
+                needAssm = true;
+                // Replaces every occurrence of the matched call text, not only this match.
+                // Matches still come from the original script, so their positions stay valid.
+                tmpScript = tmpScript.Replace(match.Value, GetReplacementCall(script, match, asmName));
             }
-            return script;
+            if (needAssm)
+                dictAssemblyList.Add(asmName.ToLower(), asmName);
+            return tmpScript;
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of a matched GetString call: the adapter's own
+        /// method inside a class derived from LormevexBaseAdapter, otherwise the assembly form
+        /// with the assembly name added as an extra argument.
+        /// </summary>
+        private static string GetReplacementCall(string script, Match match, string asmName)
+        {
+            // The nearest class definition before the call tells what the class derives from.
+            int baseClassStart = script.Substring(0, match.Index).LastIndexOf(PrototypeMarker) + PrototypeMarker.Length;
+            if (script.Substring(baseClassStart).StartsWith("LormevexBaseAdapter"))
+                return match.Value.Replace("LormevexString.", "this.");
+            // Also covers GetStringFmt, which begins with the same text.
+            return match.Value.Replace(".GetString", ".GetAssmString") + ",\"" + asmName + "\"";
         }
 
         /// <summary>
@@ -171,12 +155,14 @@
             StringDictionary dict = new StringDictionary();
             foreach (StringDictionary dictAssmList in dictAssemblyList)
             {
-                if (dictAssmList != null)
-                    foreach (DictionaryEntry de in dictAssmList)
-                    {
-                        if (!dict.ContainsKey(de.Key.ToString()))
-                            dict.Add(de.Key.ToString(), de.Value.ToString());
-                    }
+                if (dictAssmList == null)
+                    continue;
+                foreach (DictionaryEntry de in dictAssmList)
+                {
+                    string asmKey = de.Key.ToString();
+                    if (!dict.ContainsKey(asmKey))
+                        dict.Add(asmKey, de.Value.ToString());
+                }
             }
 
             StringBuilder str = new StringBuilder();
@@ -184,8 +170,9 @@
             {
                 //The message file is stored in the DataStructures.config.LS.xml file by populating a variable called Global.MessagesStore[string],
                 //where string is a key we decide here and then clientside will use that key to find consolidated .config.LS.xml file.
-                string tmpKey = "msg." + de.Value.ToString().ToLower() + ".xml";
-                str.AppendLine(string.Format("Global.MessagesStore[\"{0}\"]=<%=GetStringsList(\"{1}\")%>;", tmpKey, de.Value.ToString().ToLower()));
+                string asmName = de.Value.ToString().ToLower();
+                string tmpKey = "msg." + asmName + ".xml";
+                str.AppendLine(string.Format("Global.MessagesStore[\"{0}\"]=<%=GetStringsList(\"{1}\")%>;", tmpKey, asmName));
             }
             return str;
         }
